Once a user is logged in, the live, movie and series lists are only fetched again when someone presses refresh. An app left running, or resumed from the background a day later, keeps showing stale channels and titles. The time of the last refresh is already saved, but nothing ever reads it. There should be an option, set in the inspector as a number of hours, to refresh the lists automatically when they are older than that. The check should also run when the app comes back to the foreground. Screens should be told when a refresh finishes so they can redraw. Left at zero, the app should behave exactly as it does today.

Today the lists are refreshed in one place only. `UpdateLists` clears `IsUpdationCompleted` and shows the loader. It waits on `APIhandlerInstance.GetLists()`, then writes `DateTime.Now.ToString()` under the `ChannelAutoUpdate` key in `PlayerPrefs`. Last it sets `IsUpdationCompleted` back to true and hides the loader. Two paths reach it: `SelectUser` when a saved user is opened, and `UpdateMovieLiveSeries`, which the refresh button calls. The key name says "auto update" and the time is stored on every run, yet nothing reads it back. So the app records when the lists went stale but never acts on it.

I want a serialized `autoUpdateHours` next to the other scene settings, with a tooltip. Zero, the default, turns the feature off. That keeps every existing scene and the example scene behaving as before unless someone sets a value. A float lets a tester use a small interval without a separate minutes setting.

The staleness test reads the timestamp that is already stored instead of keeping a second one in memory. That way a refresh done in an earlier session still counts. If the app was closed an hour after the last refresh and opened again, the interval keeps counting from that refresh. I also must not change what is written under `ChannelAutoUpdate`, because saved data may rely on it. So the value stays `DateTime.Now.ToString()`, and I parse it back with `DateTime.TryParse` under the same current culture that wrote it. I expose this as a read-only `LastListUpdate` of type `DateTime?` so screens can show it if they want. It returns null when the key is missing or cannot be parsed.

The decision lives in `IsListUpdateDue`. It returns false when `autoUpdateHours` is zero or less. It also returns false while `IsUpdationCompleted` is false, so an automatic refresh never starts on top of a running one. When the stored time cannot be read, I return false rather than true. Otherwise a timestamp that never parses would trigger a refresh on every check. Without a readable time there is nothing to measure against, so skipping is the safer choice. Otherwise it compares `DateTime.Now - lastUpdate` against `TimeSpan.FromHours(autoUpdateHours)` with `>=`.

There is one more guard. `IsUpdationCompleted` starts as false by default, but ScreenHandler also sets it to true in at least one place. That probably happens on a path that has nothing to do with a finished download, maybe before anyone is logged in. If I relied on that flag alone, an automatic refresh could fire before there is a current user or portal. So I add a private `hasLoadedLists` that only `UpdateLists` sets, right after it marks the update complete. Automatic refreshes start only after the lists have been fetched once in this session, which means a user is in.

For timing, I considered doing the check in `Update`. Running it every frame is wasteful, and it would need its own frame counter to avoid that. A coroutine started from `Start` is simpler. It waits `AutoUpdateCheckSeconds` of real time, checks, and if an update is due it yields on `UpdateLists` directly. Yielding on it keeps the loop from checking again until that refresh has finished. I use `WaitForSecondsRealtime` so a changed time scale does not stretch the interval, and I create a new one on each pass rather than reusing one. The loop starts after the login branching in `Start`. It does nothing until `hasLoadedLists` is set, so the client build and the saved-user path both get it without special cases.

On mobile, coroutines stop while the app is in the background. An app left there overnight would only notice on the next check, up to a minute after it resumes, with old lists on screen meanwhile. So `OnApplicationPause(false)` runs the same test and calls `UpdateMovieLiveSeries` when it is due. Starting the coroutine runs `UpdateLists` up to its first yield straight away, so `IsUpdationCompleted` is already false before the loop's next check. That rules out two refreshes racing each other after a resume.

Screens need to know when a refresh has happened, or the new data would sit unused until the user moves to another panel. I add a `ListsUpdated` action to the Events region, next to `LoginSuccessful` and the info events that ScreenHandler already subscribes to. `UpdateLists` raises it after the loader is hidden, using a null-conditional invoke because nothing subscribes yet. It fires for every refresh, manual or automatic. A screen that redraws on it does the right thing either way. The manual refresh button in the example scene keeps working as before.

Here is an example. Say `autoUpdateHours` is 12, the stored time reads 08:00, and the clock reaches 20:30 with the lists loaded and idle. Under the current lines nothing happens, and the lists from 08:00 stay on screen. Under the new lines the next check sees 12.5 hours, which is at least 12, and runs `UpdateLists`. The loader shows, a new time is stored, and `ListsUpdated` fires. With `autoUpdateHours` left at 0, the same situation gives false from the first condition, exactly as today.

A second example covers the resume case. The value is 6, the last refresh was at 22:00, and the app is paused and then brought back at 07:00 the next day. `OnApplicationPause(false)` finds nine hours and starts a refresh straight away, with no wait for the loop. If it is brought back at 01:00 instead, three hours are under six and nothing happens.

A few edge cases remain. A user who switches accounts through `SelectUser` gets a fresh `UpdateLists`, which resets the timestamp, so the interval restarts for the new user. That is right, because their lists are fresh. A negative value in the inspector is treated like zero. A failed `GetLists` still writes the timestamp under the current code, so a failed refresh will not be retried until the next interval. I leave that alone, since changing what counts as a successful update is a separate question.

Tests built on the `Game` accessor in the test base should check several things. `IsListUpdateDue` stays false with `autoUpdateHours` at 0, and false before any lists have loaded. It turns true once a stored time older than the interval is written to `ChannelAutoUpdate`. It stays false while `IsUpdationCompleted` is false. `LastListUpdate` should return null for a missing or unreadable key. `ListsUpdated` should fire once per call to `UpdateMovieLiveSeries`.

@@ -19,6 +19,9 @@
     public GameObject umpPlayerObj_Mov;
     [SerializeField]
     public GameObject umpPlayerObj_Live;
+    [SerializeField]
+    [Tooltip("Hours after which the live, movie and series lists are refreshed automatically. 0 turns it off.")]
+    public float autoUpdateHours = 0f;
     [HideInInspector]
     public UIController UIControllerInstance;
     [HideInInspector]
@@ -31,6 +34,8 @@
     public Action LoginSuccessful;
     public Action MovieInfoGetSuccesFully;
     public Action SeiesInfoGetSuccessFully;
+    // Raised after the live, movie and series lists have been refreshed, manually or automatically.
+    public Action ListsUpdated;
     #endregion
 
     #region State
@@ -48,6 +53,9 @@
     public List<programme> EpgPrograme = new List<programme>();
     public CATCHUPDATA currentCatchupData = new CATCHUPDATA();
     public bool IsUpdationCompleted;
+    // True once the lists have been fetched in this session; automatic refreshes wait for it.
+    private bool hasLoadedLists;
+    private const float AutoUpdateCheckSeconds = 60f;
     // True while the movie or series info was opened from the grid.
     public bool blnMore;
     #endregion
@@ -88,6 +96,17 @@
         {
             ScreenHandlerInstance.OpenLoginPanel();
         }
+        // Keeps the lists fresh once a user is in; does nothing while autoUpdateHours is 0.
+        StartCoroutine(AutoUpdateLoop());
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Coroutines stop in the background, so check straight away when the app comes back.
+        if (!paused && IsListUpdateDue())
+        {
+            UpdateMovieLiveSeries();
+        }
     }
 
     //function to open the dashboard of a saved user once its lists are loaded
@@ -109,6 +128,47 @@
         StartCoroutine(UpdateLists());
     }
 
+    //time the lists were last refreshed, or null when it is not stored or cannot be read
+    public DateTime? LastListUpdate
+    {
+        get
+        {
+            DateTime lastUpdate;
+            if (DateTime.TryParse(PlayerPrefs.GetString("ChannelAutoUpdate"), out lastUpdate))
+            {
+                return lastUpdate;
+            }
+            return null;
+        }
+    }
+
+    //function to tell whether the lists are older than autoUpdateHours and can be refreshed now
+    public bool IsListUpdateDue()
+    {
+        if (autoUpdateHours <= 0f || !hasLoadedLists || !IsUpdationCompleted)
+        {
+            return false;
+        }
+        DateTime? lastUpdate = LastListUpdate;
+        if (!lastUpdate.HasValue)
+        {
+            return false;
+        }
+        return DateTime.Now - lastUpdate.Value >= TimeSpan.FromHours(autoUpdateHours);
+    }
+
+    IEnumerator AutoUpdateLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(AutoUpdateCheckSeconds);
+            if (IsListUpdateDue())
+            {
+                yield return UpdateLists();
+            }
+        }
+    }
+
     IEnumerator UpdateLists()
     {
         IsUpdationCompleted = false;
@@ -116,6 +176,8 @@
         yield return APIhandlerInstance.GetLists();
         PlayerPrefs.SetString("ChannelAutoUpdate", DateTime.Now.ToString());
         IsUpdationCompleted = true;
+        hasLoadedLists = true;
         Loader.Instance.Loaderdeactivation();
+        ListsUpdated?.Invoke();
     }
 }
